The palette colors collection can only be walked as a non-generic sequence: `foreach` and the enumerator hand back each item as `object`. Every caller that wants to filter, search or project the colors first has to cast each element or repeat a cast step. This applies to a palette's own colors and to a style sheet's color styles alike. I'd like a typed way to enumerate the colors as `VGCore.Color`, so ordinary generic and LINQ code works on them directly.

The collection here is a thin COM surface. `Colors` is an interface over `IVGColors` and the non-generic `IEnumerable`, and `ColorsClass` is its coclass. Every member is an extern stub that the runtime forwards to the native object. `GetEnumerator` sits under DispId(-4) and is converted to a managed `IEnumerator` by the custom marshaler, which is why `foreach` works at all. But that enumerator is untyped. A caller who writes `foreach (var c in palette.Colors())` gets `object`, and generic sequence operators are not available without a cast step first.

Palette's `Colors()` and the style sheet's `AllColorStyles` both return `VGCore.Colors`, not the interface declared in this namespace. So a helper written against the local `Colors` would not bind for either of them. Both interfaces share `IVGColors`, so that is the type the helper should extend.

I cannot add an ordinary method to `ColorsClass` itself. A class marked ComImport may only hold extern members, so any managed logic has to live elsewhere. A small static class of extension methods in the same file keeps the feature next to the collection it serves and leaves the COM types untouched.

I considered telling callers to use `Cast<VGCore.Color>()` from LINQ. That pushes the same boilerplate onto every call site and needs another import wherever it is used. `OfType` is worse, because it would silently drop an unexpected item instead of failing.

I also considered enumerating by index through `get_Item` and `get_Count`. The comment on `get_Item` says the valid range is decided natively, so I would have to guess the base index. Going through the same enumerator that `foreach` already uses avoids that guess, and the order and range stay exactly what the native collection reports.

The helper casts the `IVGColors` reference to `IEnumerable`. For `ColorsClass` this is direct, since it implements `IEnumerable`. For a runtime callable wrapper, the runtime maps `IEnumerable` onto the dispatch new-enum member. I probably want a test against a live palette to confirm that the `VGCore.Colors` returned by `Colors()` casts cleanly.

I split the method into an argument-checking entry point and a private iterator. That way a null receiver throws `ArgumentNullException` when the call is made, not on the first `MoveNext`. Each yielded item is cast with a hard `(VGCore.Color)`, so a non-color element raises `InvalidCastException` rather than being skipped. An empty palette yields an empty sequence.

For a palette holding three colors, `foreach (var c in palette.Colors())` today gives three items typed as `object`. Something like `palette.Colors().Where(...)` does not compile, because `Where` needs `IEnumerable<T>`. With the change, `palette.Colors().AsColors()` yields the same three items in the same order, typed as `VGCore.Color`, and `Where` or `First` apply directly. Calling `AsColors()` on a null reference throws immediately.

The change needs `System.Collections.Generic` for `IEnumerable<T>`. The header comment, which currently says items are reached by index or by `foreach`, should mention the typed route too. A test should cover three things: the typed sequence matches the untyped `foreach` element for element, a null receiver throws at call time, and an empty collection yields nothing.

@@ -1,12 +1,15 @@
 /*
  * Exposes a palette's colors to managed code through the Colors interface and its ColorsClass
  * coclass, each member an extern stub that the runtime dispatches to the native COM object. Items
- * are reached by integer index or by foreach, which relies on the enumerator stub.
+ * are reached by integer index or by foreach, which relies on the enumerator stub. The same
+ * enumerator also backs a typed sequence of VGCore.Color, so generic and LINQ code can work on the
+ * colors without casting each item.
  */
 namespace QuasaVia
 {
     using System;
     using System.Collections;
+    using System.Collections.Generic;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
     using System.Security.Permissions;
@@ -47,4 +50,33 @@
         [DispId(0x60020004), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         public virtual extern int get_Count();
     }
+
+    /// <summary>
+    /// Typed access to a palette's colors. The COM enumerator hands out each item as object, so
+    /// without this callers have to cast every element before filtering or projecting.
+    /// </summary>
+    public static class ColorsExtensions
+    {
+        /// <summary>
+        /// Enumerates the colors as VGCore.Color through the same enumerator that foreach uses, so
+        /// order and range are whatever the native collection reports. Extends IVGColors so that
+        /// both this Colors and VGCore.Colors can use it.
+        /// </summary>
+        public static IEnumerable<VGCore.Color> AsColors(this IVGColors colors)
+        {
+            if (colors == null)
+            {
+                throw new ArgumentNullException("colors");
+            }
+            return AsColorsIterator((IEnumerable)colors);
+        }
+
+        private static IEnumerable<VGCore.Color> AsColorsIterator(IEnumerable colors)
+        {
+            foreach (object item in colors)
+            {
+                yield return (VGCore.Color)item;
+            }
+        }
+    }
 }
